The header of the wizard page tests says that one Folder instance links the pages, so a folder chosen on one page shows up on the next. No test checks that hand-off. Every test builds a single page in isolation. Nothing shows that a folder picked through Browse is the drive the summary measures, or that the selection survives the select page's filter. Nothing walks select, summary and progress in order. A dismissed Browse and the per-selection ADDLOCAL value are also unpinned. The suite should cover the pages as a sequence, plus these two cases.

The test class drives three view models: the product selection page, the pre-install summary and the progress page. They share a FeatureProvider and one Folder object that implements both IReadOnlyInstallFolder and IInstallFolderHandler. The file's opening comment and the doc comment on Folder both say this sharing is what makes a folder chosen on the select page appear on the summary and reach the installer. That promise is not tested anywhere. SelectPage_NextNeedsAUsableFolderAndASelectionThenStoresTheFolder stops once _folder.Path equals D:\Library. The summary test begins from the initial temp path. Three of the four progress tests build their own installer through StartInstall. If the summary ever read the folder from somewhere other than the shared handler, every test here would still pass.

There are smaller gaps too. The SelectPage helper says that a FolderDialog with a default Result "never changes the folder", but no test uses Browse with that default. The only Browse in the suite returns (true, D:\Library). The filter theory checks which features FeatureGroups shows. It never checks what happens to features hidden by the filter, and that is what the user actually installs. The summary test pins ADDLOCAL for one selection only.

I plan to add a set of Flow tests that walk the pages in the order the wizard uses. I will also add two focused cases: one on the select page and one theory on the summary. All of them serve the same purpose, which is that what one page decides is what the next page uses. I prefer walking the real view models in sequence over asserting on _folder alone after each page. The point of the shared object is the contract between the pages, and only a test that builds the next page after the previous one ran can catch a page that caches or re-reads the folder in the wrong place.

To keep the new tests short I will add two helpers. Summary(drives) builds a PreInstallationSummaryViewModel with the same arguments the existing summary test passes today. That test will switch to the helper, with its assertions unchanged. SelectOnly(params int[] indexes) walks _features.Features with a running index and sets IsSelected to whether the index is in the list. It only uses foreach and IsSelected, as the existing tests already do, so I do not need to know whether Features exposes Count or Length. From the constructor comment the order is Pressure transmitter, Flow meter, Level radar, Temperature transmitter. Index 1 is Flow meter and index 3 is Temperature transmitter. That matches the existing summary test, where deselecting 0 and 2 leaves those two.

The first Flow test picks Z:\Library through Browse, selects only 1 and 3, and runs Next. It then builds the summary over two drives: the temp root with 4000 free, and Z:\ with 1 free. Today nothing connects those two steps. With the new lines, the summary must list exactly one drive, InstallDrive("Z:\\", 104857600, 1). The size comes from the existing summary test, which gives 104857600 for the same two features. The free space is the 1 passed through for Z:. If the summary kept using the temp root, Assert.Single would find the 4000 drive and the test would fail. Z: is fine here because this test never reaches the installer.

The second Flow test carries the chain into the progress page, so it uses a folder under the temp path instead of Z:, because a real BootstrapperAppInstaller runs with _folder. The test chooses that folder via Browse, selects 1 and 3, goes through Next and Install, then calls StartInstall and awaits InstallTask. It expects exit code 0, _folder.Path equal to the chosen path, and the routes page:summary, page:Progress, page:exit in that order. StartInstall builds its own TestBootstrapper, so the ADDLOCAL the summary writes to _ba does not reach this installer. I will say that in the test and extend StartInstall's doc comment to match. The shared link is the folder, not the engine.

The third Flow test targets the filter. With search "flow" and group 2, the existing theory expects an empty tree. On a new install all four features start selected. I want Next to stay enabled and the summary to list all four titles in feature order. That pins the rule that the filter only affects what is shown, not what gets installed. Before this, a page that deselected hidden features, or that required a visible selection, would go unnoticed.

For the dismissed Browse, the new select-page test types C:\a|b and runs Browse with the default dialog. The dialog returns (false, null). I expect InstallFolder to stay C:\a|b, InstallFolderError to stay "bad folder" and Next to stay disabled. I also expect _folder.Path to remain the initial temp-based path and no route to be recorded. Per the existing test, only Next copies the page's folder into _folder.

The summary theory takes the selected indexes and the expected ADDLOCAL. Single Flow meter gives "HART_Flow", single Temperature transmitter gives "PROFIBUS_Temperature", and {3, 1} gives "HART_Flow,PROFIBUS_Temperature". The last case agrees with the existing summary test. I only use ids the file already shows, because I do not know the ids of Pressure transmitter or Level radar. The theory also checks that OverviewList titles follow feature order for the given indexes. I leave out OverviewTotal, because the byte size of one feature alone does not follow from anything in the file.

Take {3, 1} as an example input. SelectOnly leaves Flow meter and Temperature transmitter selected whatever the argument order is. OverviewList should be Flow meter, Temperature transmitter, and Install should write HART_Flow,PROFIBUS_Temperature into _ba's engine and route to page:Progress. For {1}, OverviewList is just Flow meter and ADDLOCAL is HART_Flow. A summary that wrongly dropped the comma handling or joined ids in another order would fail one of the three rows.

There are edge cases to watch. In the theory, the title lookup orders the indexes itself, so it does not depend on the order of the InlineData array. In the Z: flow test, SelectOnly runs before Browse. The order does not matter to the view model, since the feature selection and the folder are independent, and either order keeps the test readable. Like the summary test, the Flow tests depend on Path.GetPathRoot returning a drive letter root, which the _folder comment already requires.

Nothing in the existing tests loosens. The summary test only trades its constructor line for the helper with identical arguments. I will update the file header so it mentions the Flow tests, and add a sentence to the StartInstall doc about the separate bootstrapper and the Flow tests. The Folder, FolderDialog, Drives and FailingInstaller fakes are all already enough and stay as they are.

@@ -2,7 +2,9 @@
  * Drives the wizard's view models (product selection, pre-install summary and the progress page)
  * against a FeatureProvider built from the shipped resources and a TestBootstrapper. One Folder
  * instance is both the folder the select page writes and the folder the summary and the installer
- * read, so a folder chosen on one page shows up on the next. The progress tests run a real
+ * read, so a folder chosen on one page shows up on the next. The Flow tests walk the pages in the
+ * wizard's order and check that the folder and the selection made on an early page are the ones a
+ * later page measures, installs and routes from. The progress tests run a real
  * BootstrapperAppInstaller and hold the engine in its ApplyBegin callback with a
  * ManualResetEventSlim, so the test can listen or cancel before apply goes on. Navigation,
  * dialogs, drives and a failing installer are small fakes defined at the end.
@@ -51,6 +53,26 @@
     private SelectProductPageViewModel SelectPage(FolderDialog dialog = null) =>
         new SelectProductPageViewModel(_features, _folder, new Validator(), dialog ?? new FolderDialog(), _navigation, new FakeLocalizer());
 
+    /// <summary>
+    /// The summary reads the same _features and _folder the select page writes, so building it after
+    /// the select page ran shows what that page handed on.
+    /// </summary>
+    private PreInstallationSummaryViewModel Summary(Drives drives) =>
+        new PreInstallationSummaryViewModel(_features, _folder, drives, _navigation, new FakeLocalizer());
+
+    /// <summary>
+    /// Leaves exactly the features at the given indexes selected: 0 Pressure transmitter, 1 Flow
+    /// meter, 2 Level radar, 3 Temperature transmitter.
+    /// </summary>
+    private void SelectOnly(params int[] indexes)
+    {
+        var index = 0;
+        foreach (var feature in _features.Features)
+        {
+            feature.IsSelected = indexes.Contains(index++);
+        }
+    }
+
     [Theory]
     [InlineData("", 0, "HART:Pressure transmitter,Flow meter;PROFIBUS:Level radar,Temperature transmitter")]
     [InlineData("TRANS", 0, "HART:Pressure transmitter;PROFIBUS:Temperature transmitter")]
@@ -71,6 +93,25 @@
     }
 
     [Fact]
+    public async Task Flow_FeaturesHiddenByTheFilterStaySelectedAndReachTheSummary()
+    {
+        var page = SelectPage();
+
+        // "flow" in PROFIBUS matches nothing, so the tree is empty, but the filter only changes what
+        // is shown: all four features were selected on the new install and stay selected.
+        page.SearchText = "flow";
+        page.SelectedGroup = page.Groups[2];
+        Assert.Empty(page.FeatureGroups);
+        Assert.True(page.NextCommand.CanExecute(null));
+
+        await page.NextCommand.ExecuteAsync(null);
+        var summary = Summary(new Drives(new DriveInfo { Name = Path.GetPathRoot(_folder.Path), AvailableFreeSpace = 4000 }));
+
+        Assert.Equal(new[] { "Pressure transmitter", "Flow meter", "Level radar", "Temperature transmitter" }, summary.OverviewList.Select(f => f.Title));
+        Assert.Equal(new[] { "page:summary" }, _navigation.Routes);
+    }
+
+    [Fact]
     public async Task SelectPage_NextNeedsAUsableFolderAndASelectionThenStoresTheFolder()
     {
         var page = SelectPage(new FolderDialog { Result = (true, @"D:\Library") });
@@ -104,6 +145,23 @@
 
         Assert.Equal(@"D:\Library", _folder.Path);
         Assert.Equal(new[] { "page:summary" }, _navigation.Routes);
+    }
+
+    [Fact]
+    public void SelectPage_BrowseThatIsDismissedKeepsTheTypedFolderAndItsError()
+    {
+        // The default dialog returns (false, null), as when the user closes it without choosing.
+        var page = SelectPage();
+        page.InstallFolder = @"C:\a|b";
+
+        page.BrowseCommand.Execute(null);
+
+        Assert.Equal(@"C:\a|b", page.InstallFolder);
+        Assert.Equal("bad folder", page.InstallFolderError);
+        Assert.False(page.NextCommand.CanExecute(null));
+        // Only Next hands the folder on, so the shared folder and the routes are untouched.
+        Assert.Equal(Path.Combine(Path.GetTempPath(), "DTMLibrary"), _folder.Path);
+        Assert.Empty(_navigation.Routes);
     }
 
     [Fact]
@@ -121,7 +179,7 @@
         _features.Features[0].IsSelected = false;
         _features.Features[2].IsSelected = false;
 
-        var summary = new PreInstallationSummaryViewModel(_features, _folder, drives, _navigation, new FakeLocalizer());
+        var summary = Summary(drives);
 
         Assert.Equal(new InstallDrive(root, 104857600, 4000), Assert.Single(summary.InstallDriveList));
         Assert.Equal(new SummaryTotal("Summary_Total:2", 2, 104857600), summary.OverviewTotal);
@@ -131,6 +189,25 @@
         // "HART_Flow,PROFIBUS_Temperature", then routes to the progress page.
         await summary.InstallCommand.ExecuteAsync(null);
         Assert.Equal("HART_Flow,PROFIBUS_Temperature", _ba.BoundEngine.GetVariableString("ADDLOCAL"));
+        Assert.Equal(new[] { "page:Progress" }, _navigation.Routes);
+    }
+
+    [Theory]
+    [InlineData(new[] { 1 }, "HART_Flow")]
+    [InlineData(new[] { 3 }, "PROFIBUS_Temperature")]
+    [InlineData(new[] { 3, 1 }, "HART_Flow,PROFIBUS_Temperature")]
+    public async Task Summary_InstallPutsExactlyTheSelectedIdsIntoAddLocal(int[] selected, string addLocal)
+    {
+        var titles = new[] { "Pressure transmitter", "Flow meter", "Level radar", "Temperature transmitter" };
+        SelectOnly(selected);
+
+        var summary = Summary(new Drives(new DriveInfo { Name = Path.GetPathRoot(_folder.Path), AvailableFreeSpace = 4000 }));
+
+        // The overview and ADDLOCAL follow the order of the features, not the order they were
+        // selected in.
+        Assert.Equal(selected.OrderBy(i => i).Select(i => titles[i]), summary.OverviewList.Select(f => f.Title));
+        await summary.InstallCommand.ExecuteAsync(null);
+        Assert.Equal(addLocal, _ba.BoundEngine.GetVariableString("ADDLOCAL"));
         Assert.Equal(new[] { "page:Progress" }, _navigation.Routes);
     }
 
@@ -207,10 +284,58 @@
         Assert.Equal(new[] { "page:fatalerror" }, _navigation.Routes);
     }
 
+    [Fact]
+    public async Task Flow_TheFolderChosenOnTheSelectPageIsTheDriveTheSummaryMeasures()
+    {
+        var page = SelectPage(new FolderDialog { Result = (true, @"Z:\Library") });
+        SelectOnly(1, 3);
+
+        page.BrowseCommand.Execute(null);
+        await page.NextCommand.ExecuteAsync(null);
+
+        // Both drives are listed. The summary has to pick Z:, where the chosen folder lives, and not
+        // the drive of the folder it started with.
+        var summary = Summary(new Drives(
+            new DriveInfo { Name = Path.GetPathRoot(Path.GetTempPath()), AvailableFreeSpace = 4000 },
+            new DriveInfo { Name = "Z:\\", AvailableFreeSpace = 1 }));
+
+        Assert.Equal(@"Z:\Library", _folder.Path);
+        Assert.Equal(new InstallDrive("Z:\\", 104857600, 1), Assert.Single(summary.InstallDriveList));
+        Assert.Equal(new[] { "Flow meter", "Temperature transmitter" }, summary.OverviewList.Select(f => f.Title));
+        Assert.Equal(new[] { "page:summary" }, _navigation.Routes);
+    }
+
+    [Fact]
+    public async Task Flow_SelectSummaryAndProgressRunInOrderOnTheChosenFolder()
+    {
+        // The folder stays under the temp path because the installer at the end runs for real.
+        var chosen = Path.Combine(Path.GetTempPath(), "ChosenLibrary");
+        var root = Path.GetPathRoot(chosen);
+        var page = SelectPage(new FolderDialog { Result = (true, chosen) });
+
+        page.BrowseCommand.Execute(null);
+        SelectOnly(1, 3);
+        await page.NextCommand.ExecuteAsync(null);
+
+        var summary = Summary(new Drives(new DriveInfo { Name = root, AvailableFreeSpace = 4000 }));
+        Assert.Equal(new InstallDrive(root, 104857600, 4000), Assert.Single(summary.InstallDriveList));
+        await summary.InstallCommand.ExecuteAsync(null);
+        Assert.Equal("HART_Flow,PROFIBUS_Temperature", _ba.BoundEngine.GetVariableString("ADDLOCAL"));
+
+        // The installer gets its own bootstrapper, so only the folder links it to the pages before.
+        var (progress, installer) = StartInstall();
+        await progress.InstallTask;
+
+        Assert.Equal(chosen, _folder.Path);
+        Assert.Equal(0, installer.ExitCode);
+        Assert.Equal(new[] { "page:summary", "page:Progress", "page:exit" }, _navigation.Routes);
+    }
+
     /// <summary>
     /// Each call builds its own TestBootstrapper, separate from _ba. The tests only await
     /// InstallTask, so building the ProgressViewModel starts the install, and prepare has to attach
-    /// its handlers before that.
+    /// its handlers before that. The installer reads _folder, so in the Flow tests it runs on the
+    /// folder the select page stored, while the ADDLOCAL the summary wrote to _ba does not reach it.
     /// </summary>
     private (ProgressViewModel Page, BootstrapperAppInstaller Installer) StartInstall(Action<TestBootstrapper> prepare = null)
     {
